Converting pendientecobrar records to DTOs only works on entities that are already in memory. A caller holding a query has to run it and load every entity first, so any filter, ordering or paging on the DTOs happens after all the rows have been fetched. For a table of outstanding balances that is wasteful.

Let callers turn a pendientecobrar query into a DTO query that stays deferred and can still be refined before it runs. It must carry the same columns as the in-memory conversion, from one definition. Existing conversions must keep their results, including for null.

The direction that matters here is entity to DTO. Today toDto is a Func with a statement body: it returns null for a null source, creates a pendientecobrarDto, assigns sixteen members one after another and returns the result. ToDTO simply calls that delegate, and ToDTOs runs it over an IEnumerable and finishes with ToList.

The limit comes from the type of toDto. A Func is compiled code, and a query provider cannot look inside it to see which columns are read. Because ToDTOs takes an IEnumerable of pendientecobrar, a query passed to it binds to the in-memory Select. The provider then only sees a request for complete entities, and whatever the caller does next works on a finished List.

Take a query that matches 5,000 entities, where the caller wants the first 20 DTOs ordered by t_FechaRegistro. Under the present lines, query.ToDTOs() enumerates all 5,000 entities, builds 5,000 DTOs, and only then can the caller order them and take 20. With a deferred projection the caller writes the ordering and Take(20) on the DTO query, and the provider receives the whole request at once. A provider that translates to SQL can then return 20 rows.

So the mapping has to exist as an Expression over the same two types. An expression lambda cannot have a statement body, which rules out the present shape with its early return, local variable and assignments. The sixteen assignments fit directly into an object initializer, with the same member names, the same sources and the same order. I call the field toDtoProjection and need System.Linq.Expressions for its type.

The tempting shortcut is to leave toDto alone and put an expression next to it. I don't want that. The comment above toDto already warns that its list and the one in toEntity must change together so no column is lost. A third list would make that rule harder to keep, and a column forgotten in the projection would give a DTO that is silently incomplete only when it comes from a query. Instead I derive toDto from the expression with Compile, so both routes into a DTO share one list.

Compile is not free, so it runs once, in the static field initializer, and not on each call. That brings in an ordering rule: static fields are initialized in textual order, so toDto has to be declared after toDtoProjection, otherwise it would call Compile on null and the type would fail to initialize. I put them in that order and say so in the comment, because somebody tidying the class could easily swap them. Both fields are readonly, since nothing should replace one without the other.

The null check has to go somewhere else. I could put a conditional inside the expression, but comparing a whole row with null adds noise to the translated query, and some providers handle it badly. It fits better in ToDTO, which returns null for a null entity before it calls the delegate. For a null entity the present ToDTO calls toDto, whose first line returns null; the new one returns null itself. ToDTOs still goes through ToDTO for each item, so a list holding one entity and one null still gives one DTO followed by null.

An ordinary entity also comes out the same. With i_IdMoneda at 1, d_ImporteSaldo at 150.00 and d_ImporteSaldoDolares at 0, the present delegate gives a DTO with 1, 150.00 and 0, and so does the compiled initializer. It calls the same parameterless constructor and sets the members in the same sequence, with no calculation on the balances in either form.

For the public entry point I considered an overload of ToDTOs that takes an IQueryable. Any caller that passes a query today would then silently bind to it on the next build and get a deferred result where it expects a List. It might not compile, or worse, it might run the query after its context has been disposed. A separate name, ProjectToDTOs, avoids that: nobody gets deferred behaviour without asking for it. I also leave ToDTOs from checking at run time whether its argument is a query. Loading entities may matter to a caller, probably because the context tracks them, and that should not change unannounced.

ProjectToDTOs returns null for a null query, in line with ToDTOs, and otherwise hands the expression to Select and returns the IQueryable without enumerating it. That puts two duties on the caller, and I write both into its documentation. The source of the query must still be usable when the result is enumerated. Null elements are also not supported, because the initializer reads members from source directly. Rows from a database query are not normally null, but an in-memory list wrapped with AsQueryable can contain one, and enumerating it would throw a NullReferenceException. ToDTOs remains the right choice there, and its summary now points callers who hold a query to the other method.

I add nothing for the opposite direction. Building entities inside a query has no clear use, and some providers refuse to construct a mapped entity type there. Whether the provider behind this model translates every member of the initializer still has to be checked against a real context; plain member reads into a parameterless constructor are the simplest case there is, so I expect it to work.

A test should fill all sixteen members with distinct values and assert that ToDTO and ProjectToDTOs over an AsQueryable list produce equal members, which also guards the shared list. It should pin null for a null entity, a null sequence and a null query, and the kept null inside a ToDTOs list. One more case should show that the projection is deferred: build it over a list, add an entity to that list afterwards, and expect the new entity to appear when the result is enumerated.

@@ -3,11 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace OBSANIA.Common.BE
 {
     /// <summary>
     /// This class is an assembler from/to DTOs to/from Entities. Makes it easy to manage instances of both worlds.
+    /// Instances in memory are converted directly; a query of Entities can be turned into a query of DTOs
+    /// before it runs.
     /// </summary>
     public static class pendientecobrarAssembler {
 
@@ -52,30 +55,35 @@
         }
         /// <summary>
         /// Mirror of toEntity; both lists must change together so no column is lost either way.
+        /// It is an expression so that a query provider can translate it, and therefore has to stay
+        /// a single initializer. Null is handled by ToDTO.
         /// </summary>
-        private static Func<pendientecobrar, pendientecobrarDto> toDto = source =>
-        {
-            if (source == null) return null;
-            var result = new pendientecobrarDto();
-            result.v_IdPendienteCobrar = source.v_IdPendienteCobrar;
-            result.v_NroCuenta = source.v_NroCuenta;
-            result.i_IdTipoDocumento = source.i_IdTipoDocumento;
-            result.v_NroDocumento = source.v_NroDocumento;
-            result.v_IdCliente = source.v_IdCliente;
-            result.v_NroRucProveedor = source.v_NroRucProveedor;
-            result.t_FechaRegistro = source.t_FechaRegistro;
-            result.t_FechaReferencia = source.t_FechaReferencia;
-            result.i_IdMoneda = source.i_IdMoneda;
-            result.d_ImporteSaldo = source.d_ImporteSaldo;
-            result.d_ImporteSaldoDolares = source.d_ImporteSaldoDolares;
-            result.i_FlagTipoMovimiento = source.i_FlagTipoMovimiento;
-            result.i_InsertaIdUsuario = source.i_InsertaIdUsuario;
-            result.t_InsertaFecha = source.t_InsertaFecha;
-            result.i_ActualizaIdUsuario = source.i_ActualizaIdUsuario;
-            result.t_ActualizaFecha = source.t_ActualizaFecha;
+        private static readonly Expression<Func<pendientecobrar, pendientecobrarDto>> toDtoProjection = source =>
+            new pendientecobrarDto
+            {
+                v_IdPendienteCobrar = source.v_IdPendienteCobrar,
+                v_NroCuenta = source.v_NroCuenta,
+                i_IdTipoDocumento = source.i_IdTipoDocumento,
+                v_NroDocumento = source.v_NroDocumento,
+                v_IdCliente = source.v_IdCliente,
+                v_NroRucProveedor = source.v_NroRucProveedor,
+                t_FechaRegistro = source.t_FechaRegistro,
+                t_FechaReferencia = source.t_FechaReferencia,
+                i_IdMoneda = source.i_IdMoneda,
+                d_ImporteSaldo = source.d_ImporteSaldo,
+                d_ImporteSaldoDolares = source.d_ImporteSaldoDolares,
+                i_FlagTipoMovimiento = source.i_FlagTipoMovimiento,
+                i_InsertaIdUsuario = source.i_InsertaIdUsuario,
+                t_InsertaFecha = source.t_InsertaFecha,
+                i_ActualizaIdUsuario = source.i_ActualizaIdUsuario,
+                t_ActualizaFecha = source.t_ActualizaFecha
+            };
 
-            return result;
-        };
+        /// <summary>
+        /// toDtoProjection compiled once, for entities in memory. Must be declared after it, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Func<pendientecobrar, pendientecobrarDto> toDto = toDtoProjection.Compile();
 
         /// <summary>
         /// Gets a DTO instance from an instance of its respective Entity.
@@ -83,6 +91,7 @@
         /// <param name="entity">The instance of Entity.</param>
         /// <returns>The instance of DTO.</returns>
         public static pendientecobrarDto ToDTO(this pendientecobrar entity) {
+            if (entity == null) return null;
             return toDto(entity);
         }
         /// <summary>
@@ -98,6 +107,7 @@
 
         /// <summary>
         /// Gets an list of DTO instances from an list of its respective Entity.
+        /// A query passed here loads its whole entities first; use ProjectToDTOs to keep it deferred.
         /// </summary>
         /// <param name="entities">The enumerable list of Entities.</param>
         /// <returns>The list of DTO instances.</returns>
@@ -107,6 +117,19 @@
             return entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Gets a query of DTO instances from a query of its respective Entity, without running it.
+        /// The result can still be filtered, ordered or paged. The source of the query must be usable
+        /// when the result is enumerated, and null elements are not supported.
+        /// </summary>
+        /// <param name="query">The query of Entities.</param>
+        /// <returns>The deferred query of DTO instances.</returns>
+        public static IQueryable<pendientecobrarDto> ProjectToDTOs(this IQueryable<pendientecobrar> query) {
+            // Null input returns null, as in ToDTOs.
+            if (query == null) return null;
+            return query.Select(toDtoProjection);
+        }
+
     }
 
 }
